Driving the SDK callbacks from a scene means writing the whole JSON object on one line for every `android` and `ios` step. That means escaped quotes, braces and commas just to say "login succeeded for u1 on mi". This is error-prone and hard to read.

The two callback actions should also accept a plain `key=value` form separated by spaces, for example `android action=login result=true userId=u1 platform=mi`. It should turn into the same JSON the native layer would send. A malformed field should get a clear line in the report instead of being handed to the game. JSON input must keep working exactly as it does now.

Today `Run` takes whatever follows the action word and passes it unchanged. For `android` it goes to `AllSDKCallBack.OnSDKCallBack`, found through `GameObject.Find`. For `ios` it goes to the static `IOSCallBack` instance. The doc comment promises JSON such as `{"result":true,"action":"login","userId":"u1","platform":"mi"}`, and that is the only form that means anything to the game. A scene step written as `android action=login result=true userId=u1` reaches `OnSDKCallBack` as the literal text `action=login result=true userId=u1`. The game's JSON parsing then fails somewhere inside the callback, and the scene shows nothing useful about why. Nothing in this class helps the scene author, even though most callbacks are flat objects of a few string fields and one boolean.

I want both actions to route their text through one conversion step before calling into the game. Input whose trimmed form starts with `{` is taken as JSON and passed through untouched. Empty input is also passed through untouched, so it behaves exactly as before. The test that calls `SdkActions.Run("android", json)` with a JSON string therefore gets the same string it gets today. Anything else is read as fields separated by spaces or tabs. Each field is split at its first `=` into a key and a value, and the fields become a flat JSON object in the order written.

The one real design question is typing. The example callback carries `"result":true`, a boolean, while `userId` and `platform` are strings. I keep `true` and `false` as JSON booleans and quote every other value. Numbers are the tempting next step, but a `userId` of `123` would then arrive as a number. The callback code probably reads such fields as strings, so guessing numeric types would quietly change what the game sees. Anyone who needs a number or a nested value still has the JSON form. Keys and values are quoted with backslashes and double quotes escaped, so a stray quote in a value cannot break the object.

Malformed input is the other edge. If a field has no `=`, or `=` comes first and leaves an empty key, there is no sensible object to build. Handing the raw text to the game would reproduce the very confusion this change is meant to remove. In that case the conversion returns null, and a small wrapper writes `  malformed sdk fields, expected key=value: ` followed by the input to the same `report` writer that `Init` sets up. The callback is then skipped. `Run` still returns true, because the action word itself was recognised; returning false would make the caller treat `android` as an unknown action. An empty value like `msg=` is legal and becomes an empty string. A value containing `=` keeps everything after the first one, so `token=a=b` gives `"token":"a=b"`. Values cannot contain spaces in the shorthand, and I say so in the doc comment.

An alternative would be a separate action word for the shorthand, keeping `android` strictly JSON. That would double the platform actions and make scene authors remember which spelling takes which form. The first character tells the two forms apart without ambiguity, because the native layer's payload is always an object. So detecting the form inside the existing actions is simpler and keeps every current scene line valid.

The two switch cases each need a local for the converted text. I give each case its own braces so the locals do not collide and the switch sections stay in the existing style. The conversion lives in a private helper next to `Report`. A tiny quoting helper sits beside it, and a wrapper does the reporting. Everything they use is already available: string methods, `string.Join`, and LINQ's `Any` and `Select`, which the file already imports. No new using is needed. I call `ToArray()` before `string.Join` so it works on older runtimes too.

Two examples. With `android action=login result=true userId=u1 platform=mi`, the present code hands `action=login result=true userId=u1 platform=mi` to `OnSDKCallBack`. The new code hands it `{"action":"login","result":true,"userId":"u1","platform":"mi"}`. With `ios {"result":false,"action":"pay"}`, both old and new code pass the text through exactly as written. With `android login result=true`, the new code writes the malformed line to the report and makes no call.

The doc comment at the top of the class describes the accepted input for each action. It must now mention the shorthand: its example, the boolean rule, and the no-spaces limitation.

Tests should pin down several things:
- JSON input is still forwarded byte for byte, including leading whitespace.
- The shorthand produces the expected object, with field order preserved.
- `true` and `false` stay unquoted, while `"1"`-like values stay quoted.
- A quote inside a value is escaped.
- A field without `=` produces the report line and never reaches the callback.

@@ -9,6 +9,9 @@
 /// Host actions that stand for the native SDK layer calling into the game:
 ///   android JSON     UnitySendMessage("AllSDKCallBack", "OnSDKCallBack", JSON), e.g. {"result":true,"action":"login","userId":"u1","platform":"mi"}
 ///   ios JSON         the iOS layer's IOSCallBack.OnSDKCallBack(JSON)
+///   Instead of JSON, android and ios also take key=value fields separated by spaces, e.g. android action=login result=true userId=u1 platform=mi;
+///   they become a flat JSON object in the order written, true and false stay booleans and every other value becomes a string.
+///   Values cannot hold spaces in this form; write JSON for those. A field without a key is reported and no callback is made.
 ///   ios-exit | ios-pause | ios-resume    IOSCallBack.onExit / onPauseGame / onResumeGame
 ///   report           AllSDKCallBack.DoReport() (start report, register, login report to the report server)
 /// Init starts the report server on loopback and prints to the scene report each call the game makes into the native layer.
@@ -52,16 +55,65 @@
         }
     }
 
+    // JSON (or empty text) passes through as written; key=value fields become a flat JSON object. Null when a field has no key.
+    static string ToJson(string rest)
+    {
+        string trimmed = rest.Trim();
+        if (trimmed.Length == 0 || trimmed.StartsWith("{"))
+        {
+            return rest;
+        }
+        string[] fields = trimmed.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (fields.Any(f => f.IndexOf('=') <= 0))
+        {
+            return null;
+        }
+        return "{" + string.Join(",", fields.Select(f =>
+        {
+            int eq = f.IndexOf('=');
+            string value = f.Substring(eq + 1);
+            return Quote(f.Substring(0, eq)) + ":" + (value == "true" || value == "false" ? value : Quote(value));
+        }).ToArray()) + "}";
+    }
+
+    static string Quote(string text)
+    {
+        return "\"" + text.Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
+    }
+
+    // The callback JSON for an android or ios action, or null after printing why the fields are malformed.
+    static string CallbackJson(string rest)
+    {
+        string json = ToJson(rest);
+        if (json == null)
+        {
+            report.WriteLine("  malformed sdk fields, expected key=value: " + rest);
+        }
+        return json;
+    }
+
     public static bool Run(string action, string rest)
     {
         switch (action)
         {
             case "android":
-                GameObject.Find("AllSDKCallBack").GetComponent<AllSDKCallBack>().OnSDKCallBack(rest);
+            {
+                string json = CallbackJson(rest);
+                if (json != null)
+                {
+                    GameObject.Find("AllSDKCallBack").GetComponent<AllSDKCallBack>().OnSDKCallBack(json);
+                }
                 break;
+            }
             case "ios":
-                iosCallBack.OnSDKCallBack(rest);
+            {
+                string json = CallbackJson(rest);
+                if (json != null)
+                {
+                    iosCallBack.OnSDKCallBack(json);
+                }
                 break;
+            }
             case "ios-exit":
                 iosCallBack.onExit();
                 break;
